Callers can only ask whether production or delivery is active. Any other module in Modules, or the full list of active modules, has to be dug out of the dictionary by hand. Each caller then has to handle missing keys and false values on its own. There should be a uniform way to check or list active modules.

The interface exposes `Modules` as a raw `Dictionary<string, bool>` and offers two convenience checks, `HasProduction` and `HasDelivery`. Modules are configured per business type and synced from the server, so a given install can hold any set of keys. For every key other than those two, a caller has to reach into `Modules`, call `TryGetValue`, and remember that both a missing key and a `false` value mean "off". Code that builds menus or toggles screens from the active modules also has to filter the dictionary itself.

I don't want to add one more `HasXxx` property per module. That does not scale with server-defined modules, and each one would force every implementation to change. I also don't want plain abstract members for the same reason. The file targets a C# version with file-scoped namespaces, so I can use default interface members. A generic `HasModule(string)` and an `EnabledModules` list can be written purely on top of `Modules`. Existing implementations keep compiling, and an implementation can still override either member if it tracks modules differently. `EnabledModules` needs LINQ, so `System.Linq` joins the usings. It is typed as `IReadOnlyList<string>` because callers should not mutate it.

Edge cases come next. A null or empty module name returns false rather than letting `TryGetValue` throw on a null key. A null `Modules` is treated as "nothing active", and `EnabledModules` returns an empty list in that case. Key matching follows whatever comparer the implementation's dictionary uses, probably ordinal. Dictionary enumeration order is not guaranteed, so I don't promise any order in the doc comment. Default members are only reachable through the interface type, which is how the service is presumably injected. Tests should pin down a few cases: a key mapped to true, one mapped to false, an absent key, a null name, and a null `Modules`.

Take `Modules` = { "production": true, "delivery": false }. Today, a caller asking about "delivery" or "inventory" writes its own lookup. With the new members, `HasModule("production")` is true, while `HasModule("delivery")` and `HasModule("inventory")` are false. `EnabledModules` contains just "production".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ProductionZoneTemplatesApp.Data.Interfaces;
@@ -45,6 +46,24 @@
     /// Verifică dacă modulul de livrare este activ
     /// </summary>
     bool HasDelivery { get; }
+
+    /// <summary>
+    /// Verifică dacă un modul oarecare este activ (ex: "production", "delivery").
+    /// Un modul lipsă din Modules este considerat inactiv.
+    /// </summary>
+    bool HasModule(string module) =>
+        !string.IsNullOrEmpty(module)
+        && Modules != null
+        && Modules.TryGetValue(module, out var enabled)
+        && enabled;
+
+    /// <summary>
+    /// Cheile modulelor active din Modules (ordinea nu este garantată).
+    /// </summary>
+    IReadOnlyList<string> EnabledModules =>
+        Modules == null
+            ? new List<string>()
+            : Modules.Where(m => m.Value).Select(m => m.Key).ToList();
 
     /// <summary>
     /// Numele turelor - { "T1": "Tura 1", "T2": "Tura 2" }
